The department tree page accepts a depOid, yet it always opens collapsed at the root, with the root department in MainFrame. Users who arrive for a particular department must dig down to it by hand. Let a link add openDep=1 so the first load opens the tree down to the depOid department and shows it in the frame. Links without that parameter must behave as they do today.

Page_Load reads depOid into data, falling back to DepRoot when it is empty, but the first request never uses data to choose a starting point. It calls BindTree(DepRoot) and then builds startUrl from CtrlTree.Nodes[0], so the frame always lands on the root. With a root of 1 and depOid=42, where 42 sits under 7 and 7 under 1, startUrl carries OID=1 and nothing asks the tree to open towards 42.

I make this opt-in through openDep=1 instead of changing what depOid means. Existing links may pass depOid and rely on starting at the root, and without the new parameter startNode stays CtrlTree.Nodes[0], so startUrl comes out as it does now. With openDep=1 the same example climbs from 42 to 7 to 1, giving the path 7, 42. It then expands 1, finds 7, expands 7, finds 42, and startUrl carries OID=42 with that node's own text as ShortName. When depOid is empty, data equals DepRoot, the path is empty and the root is still the start.

Climbing by parentoid and then descending seems better than expanding everything and searching. Only the branches on the way get filled, through the same on-demand event that a user's click would raise, so the nodes are built in one place and not a second time in the new method. The price is a department query per level, probably the same work as opening those levels by hand. I rely on DepBll.GetUpDep returning the department itself along with its ancestors; the name suggests it, but that still has to be checked against real data.

The climb has to end whatever the rows hold. A missing row, an empty parentoid, a null table or an id that turns up twice all mean there is no usable chain, and the method returns the root, which is today's start. The repeated-id check matters because two departments naming each other as parent would otherwise loop forever. On the way down, a node that does not turn up under its parent stops the walk, and the deepest node reached becomes the start, which is closer to what was asked for than jumping back to the root. I do not mark the node as selected: the tree links navigate the frame directly, so a highlight set on the server would probably stay put after the user clicks elsewhere.

The comment above the IsPostBack check says the frame goes to the first root node, so it has to mention the new case. Postbacks remain outside all this, because the work sits inside the same condition. A test should pin down the start address for 42 with and without openDep=1, openDep=1 with no depOid, a department with no link to the root, and a pair of departments that are each other's parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -31,12 +32,17 @@
         ExcUserOid = GetParaValue("ExcUserOid");
         data = GetParaValue("depOid") == "" ? DepRoot : long.Parse(GetParaValue("depOid"));
         // Only the first request rebuilds the tree from DepRoot and sends the parent page's
-        // MainFrame to the first root node, so postbacks keep the expanded tree and the current
-        // frame.
+        // MainFrame to the first root node, or with openDep=1 to the depOid department, so
+        // postbacks keep the expanded tree and the current frame.
         if (!IsPostBack)
         {
             BindTree(DepRoot);
-            string startUrl = string.Format("{0}?OID={1}&ShortName={2}&ExcUserOid={3}", mainUrl, HttpUtility.UrlEncode(CtrlTree.Nodes[0].Value), HttpUtility.UrlEncode(CtrlTree.Nodes[0].Text), HttpUtility.UrlEncode(ExcUserOid));
+            TreeNode startNode = CtrlTree.Nodes[0];
+            if (GetParaValue("openDep") == "1")
+            {
+                startNode = OpenToDep(startNode);
+            }
+            string startUrl = string.Format("{0}?OID={1}&ShortName={2}&ExcUserOid={3}", mainUrl, HttpUtility.UrlEncode(startNode.Value), HttpUtility.UrlEncode(startNode.Text), HttpUtility.UrlEncode(ExcUserOid));
             RegisterClientScript(string.Format("parent.MainFrame.location.href ='{0}'", HttpUtility.JavaScriptStringEncode(startUrl)));
         }
 
@@ -105,6 +111,42 @@
             }
             CtrlTree.Nodes.Add(NewNode);
         }
+    }
+
+    /// <summary>
+    /// Expands the tree from root down to the depOid department and returns its node. Returns root
+    /// when the parentoid values do not lead from the department to root, and the deepest node
+    /// reached when a department on the way is not in the tree.
+    /// </summary>
+    private TreeNode OpenToDep(TreeNode root)
+    {
+        DataTable dtDep = DepBll.GetUpDep(data);
+        List<string> path = new List<string>();
+        string oid = data.ToString();
+        while (oid != root.Value)
+        {
+            // An id that is already in path means the parentoid values form a loop.
+            DataRow[] rows = dtDep == null || oid == "" || path.Contains(oid) ? new DataRow[0] : dtDep.Select(string.Format("OID ={0}", oid));
+            if (rows.Length == 0)
+            {
+                return root;
+            }
+            path.Insert(0, oid);
+            oid = rows[0]["parentoid"].ToString();
+        }
+        TreeNode node = root;
+        foreach (string step in path)
+        {
+            // Expanding a PopulateOnDemand node raises TreeNodePopulate, which adds its children.
+            node.Expand();
+            TreeNode next = CtrlTree.FindNode(node.ValuePath + CtrlTree.PathSeparator + step);
+            if (next == null)
+            {
+                break;
+            }
+            node = next;
+        }
+        return node;
     }
 
     private void BindChildNode(TreeNode node)
